When signing up, the account is created first and then the birthday, the e-mail address (the parent's, for a child) and the chosen avatar are saved. If any of those saves fails, the user always gets the same message: "Your account was created, but its details could not be saved." They cannot tell what went wrong or what to fix on their profile later. The message should name exactly the details that were not saved, using "parent's e-mail address" for a child's account. Success (null) and the messages for account-creation errors must stay as they are.

`Register` works in two stages. It first calls `account.CreateFromUsernameAndPassword`. Any error there goes through `CreateErrorMessage`, which has its own messages. After a successful creation it chains three saves on `OzobaseManager.Inst.Users`: `SetBirthday`, then `SetParentalEmail` or `SetEmail` depending on `isChild`, then `SetProfileImage`. Each save reports a bool. The last callback reduces all three to one question, `okBirthday && okEmail && okAvatar`. It returns null when all three succeeded and the fixed `saveError` string otherwise.

That reduction throws away information the code already has. By the time `onResult` runs, we know exactly which of the three saves failed. The user still sees one generic sentence about "its details". A user whose avatar failed but whose birthday and e-mail were saved gets the same text as a user whose three saves all failed. The account exists at that point, so the user can only fix things from their profile, and they need to know what to look at.

The wanted behaviour is narrow. The null-on-success contract stays, because the registration step passes `onResult` straight through and probably treats null as "move on". The account-creation messages from `CreateErrorMessage` also stay unchanged. Only the post-creation failure text changes. It names the failed details and keeps the reassuring "Your account was created" opening and the "Please try again later!" closing of the current string.

I will move the decision out of the nested lambda into a private helper, `CreateSaveErrorMessage`. It takes `isChild` and the three flags, collects the names of the failed details in the same order as the saves, and returns null if the list is empty. The innermost callback then simply passes the helper's result to `onResult`. I prefer this to growing the ternary inside the lambda chain, which is already three levels deep and would become unreadable with per-field branches. It also keeps the wording next to `CreateErrorMessage`, where the other user-facing texts live. The `saveError` constant disappears because nothing else uses it. The `const string` was declared inside the lambda.

I considered an alternative: stop the chain at the first failure and report only that one. I don't want that. The current code deliberately attempts all three saves whatever happens, and a failed birthday save is no reason to skip the avatar. Keeping the chain as it is and only changing how the outcome is reported keeps the calls to the user service exactly the same.

The e-mail detail depends on the account type. For a child, the address stored through `SetParentalEmail` is the parent's, so the message says "parent's e-mail address". Otherwise it says "e-mail address". The sentence reads "your parent's e-mail address" for a child, which is correct from the child's point of view. The list is joined in natural English by a small `JoinDetails` helper. One item stands alone, two are joined by "and", and three get commas with "and" before the last. I use `string.Join(string, string[])` with `GetRange(...).ToArray()` rather than the `IEnumerable` overload, so it works on older framework profiles too. This needs `System.Collections.Generic` for `List<string>`, so that import is added. "could not be saved" fits both singular and plural subjects, so no agreement logic is needed.

Two examples. For an adult whose avatar save fails while the other two succeed, the flags are true, true, false. Today the result is "Your account was created, but its details could not be saved. Please try again later!". Afterwards it is "Your account was created, but your avatar could not be saved. Please try again later!". For a child whose birthday and parental e-mail both fail but whose avatar succeeds, the flags are false, false, true. The new result is "Your account was created, but your birthday and parent's e-mail address could not be saved. Please try again later!". When all three fail, the list is "birthday, e-mail address and avatar". When all three succeed, the helper returns null, just as the present ternary does.

The doc comment on `Register` says it reports "null on success, else a message for the user". That is still true, but I will extend it to say that a failed save names the unsaved details, so callers know the text is no longer fixed. Nothing that calls `Register` has to change. Its signature and the null contract stay, and it is passed straight through from the avatar step.

A test should pin down each single-failure case, including the child/adult difference for the e-mail wording. It should also cover the two- and three-failure joins, so the "and" and the comma placement are fixed. Finally, it should check that all-success still yields null and that a creation error such as `Account.Errors.InvalidPassword` still yields the unchanged password message.

@@ -1,5 +1,6 @@
 // Registration helpers used by the sign-up steps: age check, user name check and account creation.
 using System;
+using System.Collections.Generic;
 
 namespace Jalvavel.Ozobase
 {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Creates the account, then stores birthday, e-mail (the parent's for a child) and avatar;
-        /// reports null on success, else a message for the user.
+        /// reports null on success, else a message for the user. When the account was created but some
+        /// details could not be saved, the message names exactly those details.
         /// </summary>
         public static void Register(Account account, bool isChild, DateTime birthDate, string username, string password,
             string email, string avatar, Action<string> onResult)
@@ -48,7 +50,6 @@
                     return;
                 }
 
-                const string saveError = "Your account was created, but its details could not be saved. Please try again later!";
                 var users = OzobaseManager.Inst.Users;
                 Action<Action<bool>> setEmail = done =>
                 {
@@ -57,7 +58,7 @@
                 users.SetBirthday(birthDate, okBirthday =>
                     setEmail(okEmail =>
                         users.SetProfileImage(avatar, okAvatar =>
-                            onResult(okBirthday && okEmail && okAvatar ? null : saveError))));
+                            onResult(CreateSaveErrorMessage(isChild, okBirthday, okEmail, okAvatar)))));
             });
         }
 
@@ -75,5 +76,32 @@
                     return "Could not create your account at this time. Please try again later!";
             }
         }
+
+        /// <summary>Null when every detail was saved, else a message naming the details that were not.</summary>
+        private static string CreateSaveErrorMessage(bool isChild, bool okBirthday, bool okEmail, bool okAvatar)
+        {
+            var failed = new List<string>();
+            if (!okBirthday)
+                failed.Add("birthday");
+            if (!okEmail)
+                failed.Add(isChild ? "parent's e-mail address" : "e-mail address");
+            if (!okAvatar)
+                failed.Add("avatar");
+
+            if (failed.Count == 0)
+                return null;
+
+            return "Your account was created, but your " + JoinDetails(failed) +
+                " could not be saved. Please try again later!";
+        }
+
+        private static string JoinDetails(List<string> details)
+        {
+            if (details.Count == 1)
+                return details[0];
+
+            var allButLast = details.GetRange(0, details.Count - 1).ToArray();
+            return string.Join(", ", allButLast) + " and " + details[details.Count - 1];
+        }
     }
 }
